In console mode the app never gives control back to the WPF dispatcher. The startup handler sits in a blocking read of standard input. After every scan, the ScanEnd handler starts reading again inside itself, so each scan nests one more read loop.

Without -NoUI, the window is shown but cannot respond while commands are awaited. A long session also piles up nested handlers.

Commands should be read without blocking the dispatcher, while keeping today's behaviour:
- Each command is handled on the dispatcher.
- Nothing is read while a scan is running.
- Replies and shutdown behaviour stay exactly as they are now.

Today Application_Startup calls ConsoleReadLoop directly when -RunConsoleCOM is given. That loop calls System.Console.ReadLine in a while(true), so the startup handler does not return until a command ends the loop. The Scan command ends it. OnEventInvoked then sends the ScanEnd reply and calls ConsoleReadLoop again from inside the event handler. The comments state all of this openly, including that the loop "runs inside this event handler until it ends again".

This causes two problems. The first is with the window. The startup comment promises that without -NoUI one process can both show the window and serve console commands. But the window is shown and then the same thread blocks in ReadLine, so it never gets to paint or handle input while a command is awaited. The second is the call stack. Every completed scan leaves an OnEventInvoked frame with a live ConsoleReadLoop beneath it, probably with driver and dispatcher frames in between. The stack grows by one such nest per scan for as long as the session lasts.

Take an example session with the lines "HandlingCapabilities", "Scan Duplex;Pdf;300;Color", "Scan Duplex;Pdf;300;Color", "Shutdown". Under the present lines, the first line is answered while the startup handler is still running. The first Scan returns true, the loop breaks, and startup finally returns. The ScanEnd for that scan reenters the loop inside the handler, the second Scan breaks it again, and its ScanEnd reenters once more, now two handlers deep. Shutdown then unwinds the whole nest. Under the new lines, the startup handler returns as soon as a background thread has been started. Each line is handed to ProcessConsoleData on the dispatcher thread, and both Scans make the reader thread wait instead of breaking out. Each ScanEnd merely signals the wait, so the handler returns at once, and the stack never holds more than one handler.

The fix I want is to move the reading to a background thread and keep the handling on the dispatcher. Only ReadLine has to leave the UI thread. HandlingCapabilities, SelectDevice, ConnectDevice, Scan and Shutdown should keep running on the thread that owns the application. The TWAIN driver very probably relies on that thread and its message loop, and Application.Shutdown must be called from it. So the reader thread calls this.Dispatcher.Invoke with ProcessConsoleData for each line and waits for the result. Commands stay strictly ordered and are never processed concurrently.

I considered keeping the loop on the UI thread and pumping messages with a nested dispatcher frame. That would still keep the startup handler on the stack and still nest frames, only in a different way. A background reader is the approach the rest of the code already expects: the driver reports scans through an event, so the handling side is event-driven anyway.

The hard part is preserving the rule that nothing is read while a scan runs. Today that rule falls out of the loop breaking on Scan and only being reentered from ScanEnd. A bool result can no longer express it, because true now has to mean two different things: stop for good after Shutdown or a failure, or pause until the scan finishes. I therefore change ProcessConsoleData to return a small private enum with Continue, WaitForScan and Stop. Blank lines, unreadable lines, non-Command messages, unknown actions and finished device queries give Continue. Scan gives WaitForScan, and Shutdown and the catch block give Stop.

The method is private and only used inside this class, so changing its return type touches nothing elsewhere. The console protocol itself is untouched: the same messages come out, in the same order, with the same content.

For the wait I use an AutoResetEvent. After WaitForScan the reader blocks on it, and the ScanEnd branch of OnEventInvoked sets it right after SendProcessMessage, where it used to call ConsoleReadLoop. The driver might raise ScanEnd before Dispatcher.Invoke even returns to the reader, for example if Scan completes synchronously. In that case the event stays signalled, WaitOne returns immediately, and no signal is lost. An auto-reset event also rearms itself, so each Scan waits for its own ScanEnd. Setting the event is thread-safe regardless of which thread the driver raises its event on.

The remaining paths need care. A closed input still means shutdown. The reader invokes Shutdown on the dispatcher and stops, because calling it from the background thread would fail the dispatcher access check. The Error branch still sends its Error reply and shuts down. If the reader is waiting for a scan at that moment, it stays blocked, but the thread is marked IsBackground and ends with the process. The loop condition also checks Dispatcher.HasShutdownStarted, so a reader that is not blocked stops dispatching lines once a shutdown is under way.

The ScanEnd branch only signals when the first sender is a ScanJob, exactly where it used to reenter the loop. If that check failed, the old code never read again, and the new reader never resumes either. That behaviour is unchanged.

The 20 ms pause between lines stays where it was, after lines that keep reading. As before, there is no pause after a scan finishes.

DebugCOM also needs attention. RunDebugCOM used to run after the loop had ended, so it started a scan after whatever command had stopped reading, even after Shutdown. With a background reader, running it from the startup handler would let a debug scan's ScanEnd set the event while no one waits for it. A later real Scan would then not wait. So the reader now handles the debug command first, through the dispatcher, and treats its result as it would for a line it read. RunDebugCOM therefore returns what ProcessConsoleData returns. It is a private developer switch that is false by default, so moving it before reading instead of after is harmless and actually more sensible.

Several comments become false and have to be rewritten: the file header, the startup comment saying the handler blocks, the ScanEnd comment about reentering, the summaries of ConsoleReadLoop and ProcessConsoleData, the Scan and Shutdown comments inside it, and the catch comment. I fix each in the same style.

A test should pin down the following, driving the app with redirected standard input:
- A second line sent while a scan is running is not processed until ScanEnd has produced the Success reply.
- The window stays responsive while input is idle.
- Closing input still exits the process.
- The Shutdown command and a malformed Scan such as "Duplex;Pdf" (which throws in RunScan) still shut down.
- A run of several scans produces exactly one reply per command, with no nesting to observe in a stack dump.

@@ -1,11 +1,12 @@
 /*
  * Starts the app from command-line switches and, in console mode, drives a TWAIN scan driver
  * through line-based messages on standard input and output. Application_Startup parses the
- * switches, turns on logging, optionally shows the main window, and with -RunConsoleCOM enters
- * ConsoleReadLoop. That loop hands each line to ProcessConsoleData until a command ends it. Device
- * queries are answered at once, but a Scan command ends the loop, and its result comes back
- * through the driver's EventInvoked event, whose handler writes the reply and then reenters the
- * read loop. Driver errors and failed commands shut the app down.
+ * switches, turns on logging, optionally shows the main window, and with -RunConsoleCOM starts a
+ * background thread running ConsoleReadLoop, then returns so the dispatcher keeps running. That
+ * loop reads each line and hands it to ProcessConsoleData on the dispatcher thread until a command
+ * ends it. Device queries are answered at once, but a Scan command makes the reader wait, and its
+ * result comes back through the driver's EventInvoked event, whose handler writes the reply and
+ * then lets the reader go on. Driver errors and failed commands shut the app down.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,33 @@
         private Drivers.TWAIN.TwainDriver TwainDriver;
 
         private bool DebugCOM = false;
+
+        /// <summary>
+        /// Background thread that reads standard input in console mode, so the dispatcher thread
+        /// stays free for the window and the driver. It ends with the process.
+        /// </summary>
+        private System.Threading.Thread ConsoleReaderThread;
+
+        /// <summary>
+        /// Set by OnEventInvoked on ScanEnd once the scan reply is written. The reader waits on it
+        /// after a Scan command before it reads the next line.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent ScanFinished = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        /// What the console reader does after one line has been processed.
+        /// </summary>
+        private enum ConsoleDataResult
+        {
+            /// <summary>Read the next line.</summary>
+            Continue,
+
+            /// <summary>A scan was started; wait for its ScanEnd before reading on.</summary>
+            WaitForScan,
+
+            /// <summary>Stop reading; any shutdown has already been requested by the command.</summary>
+            Stop
+        }
         #endregion
 
         #region Constructors and destructors
@@ -106,14 +134,11 @@
                     // started by the loop reach OnEventInvoked.
                     this.TwainDriver.EventInvoked += OnEventInvoked;
 
-                    // Blocks this startup handler until a command ends the loop, which the Scan and
-                    // Shutdown commands and any failed command do, or until input is closed.
-                    ConsoleReadLoop();
-
-                    if (this.DebugCOM)
-                    {
-                        RunDebugCOM();
-                    }
+                    // Reads commands on a background thread, so this handler returns at once and the
+                    // dispatcher stays free for the window and the driver. Reading ends when the
+                    // Shutdown command or a failed command stops it, or when input is closed; in
+                    // debug mode the reader first handles a fixed Scan command.
+                    StartConsoleReader();
                 }
 
                 MethodCallLogging.LogEntry(LogEntryType.OutMethod, mid);
@@ -188,10 +213,10 @@
                                 }
 
                                 SendProcessMessage(scanJobResult);
-                                // The read loop stopped when Scan was processed, so it is
-                                // reentered here for the next command and runs inside this event
-                                // handler until it ends again.
-                                ConsoleReadLoop();
+                                // The reader has been waiting since Scan was processed; this lets
+                                // it read the next command on its own thread, so the handler
+                                // returns at once.
+                                this.ScanFinished.Set();
                             }
 
                             break;
@@ -202,13 +227,32 @@
         }
 
         /// <summary>
-        /// Reads standard input one line at a time and passes each non-null line to
-        /// ProcessConsoleData. A true result stops the loop without shutting down; any shutdown is
-        /// left to the command.
+        /// Starts ConsoleReadLoop on a background thread, so reading standard input never blocks
+        /// the dispatcher.
+        /// </summary>
+        private void StartConsoleReader()
+        {
+            this.ConsoleReaderThread = new System.Threading.Thread(ConsoleReadLoop);
+            this.ConsoleReaderThread.IsBackground = true;
+            this.ConsoleReaderThread.Name = "ConsoleCOM reader";
+            this.ConsoleReaderThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the reader thread. Reads standard input one line at a time and passes each
+        /// non-null line to ProcessConsoleData on the dispatcher thread. Stop ends the loop without
+        /// shutting down; any shutdown is left to the command. WaitForScan pauses reading until
+        /// ScanEnd.
         /// </summary>
         private void ConsoleReadLoop()
         {
-            while (true)
+            // In debug mode a fixed Scan command is handled first, exactly as a line read from input.
+            if (this.DebugCOM && !ContinueReading(this.Dispatcher.Invoke(() => RunDebugCOM())))
+            {
+                return;
+            }
+
+            while (!this.Dispatcher.HasShutdownStarted)
             {
                 string consoleData = System.Console.ReadLine();
 
@@ -216,18 +260,37 @@
                 // program ends as on Shutdown.
                 if (consoleData == null)
                 {
-                    Shutdown();
+                    this.Dispatcher.Invoke(() => Shutdown());
                     break;
                 }
 
-                if (ProcessConsoleData(consoleData))
+                ConsoleDataResult result = this.Dispatcher.Invoke(() => ProcessConsoleData(consoleData));
+
+                if (result == ConsoleDataResult.Continue)
+                {
+                    // Pauses 20 ms between lines that keep the loop running.
+                    System.Threading.Thread.Sleep(20);
+                }
+                else if (!ContinueReading(result))
                 {
                     break;
                 }
-
-                // Pauses 20 ms between lines that keep the loop running.
-                System.Threading.Thread.Sleep(20);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the reader thread. Returns true when another line should be read; after a started
+        /// scan it first blocks until OnEventInvoked signals ScanEnd.
+        /// </summary>
+        private bool ContinueReading(ConsoleDataResult result)
+        {
+            if (result == ConsoleDataResult.WaitForScan)
+            {
+                this.ScanFinished.WaitOne();
+                return true;
+            }
+
+            return result == ConsoleDataResult.Continue;
         }
 
         /// <summary>
@@ -240,11 +303,12 @@
         }
 
         /// <summary>
-        /// Returns true to end the read loop. That happens after Scan, whose result arrives later
-        /// through ScanEnd, after Shutdown, and after any exception. Blank lines, undeserialisable lines,
-        /// non-Command messages and unknown actions are ignored, and reading continues.
-        /// </summary>
-        private bool ProcessConsoleData(string data)
+        /// Runs on the dispatcher thread and tells the reader what to do next: WaitForScan after Scan,
+        /// whose result arrives later through ScanEnd, and Stop after Shutdown and after any exception.
+        /// Blank lines, undeserialisable lines, non-Command messages and unknown actions are ignored
+        /// and give Continue, as do finished device queries.
+        /// </summary>
+        private ConsoleDataResult ProcessConsoleData(string data)
         {
             MethodID mid = MethodCallTracing.GetMethodNameWithID(this);
             try
@@ -298,10 +362,10 @@
                                 MethodCallLogging.LogEntry(mid, $"Scan: {command.Data}");
 
                                 // This only starts the scan. The reply is sent later by
-                                // OnEventInvoked on ScanEnd, which also restarts reading.
+                                // OnEventInvoked on ScanEnd, which also lets the reader go on.
                                 RunScan(command.Data);
 
-                                return true;
+                                return ConsoleDataResult.WaitForScan;
                             }
                             else if (command.Action == "Shutdown")
                             {
@@ -309,26 +373,27 @@
 
                                 Shutdown();
 
-                                // Shutdown only queues; it runs once the loop has stopped.
-                                return true;
+                                // Shutdown only queues; it runs once this call has returned to the
+                                // dispatcher, and the reader stops.
+                                return ConsoleDataResult.Stop;
                             }
                         }
                     }
                 }
                 // Reached for blank lines, unreadable lines, non-Command messages, unknown actions
                 // and finished device queries, all of which keep the loop reading.
-                return false;
+                return ConsoleDataResult.Continue;
             }
             catch (Exception exception)
             {
                 MethodCallLogging.LogEntry(mid, exception);
 
                 // The failure is logged but no Error reply is written. The app shuts down, and the
-                // return below ends the loop.
+                // return below stops the reader.
                 Shutdown();
             }
 
-            return true;
+            return ConsoleDataResult.Stop;
         }
 
         /// <summary>
@@ -356,12 +421,13 @@
             MethodCallLogging.LogEntry(LogEntryType.OutMethod, mid);
         }
 
-        private void RunDebugCOM()
+        private ConsoleDataResult RunDebugCOM()
         {
             // Feeds a fixed Scan command through the same path as a console line, exercising
-            // ProcessConsoleData and RunScan without any input.
+            // ProcessConsoleData and RunScan without any input. The reader treats the result as it
+            // would for a line it read.
             ConsoleCOMMessage scanCommand = new ConsoleCOMMessage(ConsoleCOMMessage.MessageType.Command, "ScanManagerCOM", "Scan", $"Duplex;Pdf;300;Color");
-            ProcessConsoleData(scanCommand.Serialize());
+            return ProcessConsoleData(scanCommand.Serialize());
         }
 
         private string SerializeHandlingCapabilities(vs2012lib.Scan.ScanDeviceHandlingCapabilities capabilities)
